A rule artifact manager can only be trusted with one transaction. Whatever the first transaction touched stays pending, so a second one sends the same new and modified containers to the driver again, even after a rollback. Ending a transaction also unlocks everything twice when nothing changed, and asks the driver to unlock containers it never locked.

Each later transaction should start from the repository's state, dropping anything recorded since the previous one ended. Each locked, untouched container should be released once, and nothing else. Results must stay readable after a transaction ends, and work recorded before the first transaction must still be sent.

The trouble sits in how EndTransaction finishes. It hands _newContainers and _modifiedContainers to the driver, or rolls them back, then sets _inTransaction to false and leaves both lists as they are. BeginTransaction replaces only _containerDescriptors with what Lock returns. So the flag says that the transaction is over while the lists still describe it, and the next transaction inherits them.

Take a driver that locks A, B and C. The first transaction modifies A, adds an artifact to a new container D, and commits. The driver gets D through Add and A through Update and Commit. The second transaction locks A, B, C and D and modifies only B. At its end the present lines call Add with D again, because _newContainers still holds it, and call Update and Commit with both A and B. What I want is no Add at all, and Update and Commit with B alone.

After a rollback it is worse than redundant. If the first transaction is rolled back, A and D remain in the same two lists, so a second transaction that commits sends the abandoned work to the repository. A rolled back change that comes back later is the opposite of what the caller asked for, and this is the strongest reason to make the change.

Emptying the modified and new lists is not sufficient by itself. _loadedContainers holds the in-memory containers, and GetAssociatedContainer looks there first. After a rollback the loaded A presumably still carries the abandoned elements, so touching A again would bring them back. Even after a commit the locks have been given up, so the repository may have moved on. All three lists therefore have to go together, and the next transaction asks the driver for fresh containers.

The unlocking has two faults of its own. When _modifiedContainers is empty, EndTransaction calls Unlock with _containerDescriptors, then builds unlockList from the same descriptors and calls Unlock again. With A, B and C locked and nothing modified, the driver is asked twice to release A, B and C. A tolerant driver shrugs that off, but nothing here says that it must.

The second fault is that _containerDescriptors is not the set of locked containers. Add appends the descriptors of containers created afterwards. In my example D is appended during the first transaction and is not in the modified list, so Unlock receives B, C and D, before the driver has been given D through Add. The driver never locked D in that transaction. I want Unlock to receive B and C only.

For that I keep a separate copy of what Lock returned, in _lockedDescriptors. I considered filtering out every descriptor that belongs to a new container instead, but that is wrong in one case: a locked descriptor for which the driver has no container gets a new one from the policy. Such a container is both locked and new, and excluding it would leave its lock held. Starting from what was really locked avoids the question. It has to be a copy, since appending to _containerDescriptors would otherwise alter both.

The most obvious place to empty the lists is the end of EndTransaction, but I prefer the start of the next transaction. GetRuleArtifactDescriptors unions the locked descriptors with those of _newContainers, so clearing at the end could make a new artifact vanish from the listing as soon as the work is committed. RuleArtifactDocumentManager also overrides EndTransaction and calls the base version, and it may look at the lists afterwards. Leaving them readable until BeginTransaction keeps that safe.

That choice needs a third state besides active and inactive. BeginTransaction must not discard containers recorded before the very first transaction, because today those are sent when it ends, and the document manager calls UpdateModifiedContainers from its own code. A small private enumeration with None, Active and Ended replaces the boolean. Only Ended leads to a discard, so the first transaction treats its pending lists as it does now. The cost is that changes recorded between an ended transaction and the next one are dropped, which I accept because they belong to neither.

Failures need care. If the driver throws during Add, Update or Commit, the present code never reaches the line that clears the flag, so a caller can call EndTransaction again and ask for a rollback. I keep that: the state becomes Ended only after the driver has finished. In that second call the untouched containers would be unlocked again, so the release step keeps only the still held descriptors in _lockedDescriptors once Unlock returns. The second call then passes an empty list, which drivers already receive today when every container is modified.

In BeginTransaction I call Lock before touching anything. If it throws, the pending lists and the descriptors stay as they were, and the state is still Ended or None. Calling BeginTransaction while a transaction is active also keeps the pending work, as it does now, because the state is Active rather than Ended.

Several comments speak of containers created in this session. That stops being accurate once a container created in one transaction is fetched from the driver in the next, so they should speak of the new containers instead. The constructor comment says that only the descriptor list is replaced, which also needs to cover the list of locked descriptors.

Two things still have to be checked elsewhere. A driver that caches its containers could hand back the same modified A after a rollback, and discarding our reference would not help there. Likewise, if Lock returned the same list instance each time, descriptors appended to it would survive. The manager can only promise not to carry the old state itself. The document manager should also be checked for a document reference of its own that outlives a transaction.

Tests with a recording driver should pin this down. With no modification, Unlock is called once with A, B and C. With A modified and D new, it gets B and C, and Add gets D. A second transaction modifying B sends only B, both after a commit and after a rollback, and the driver is asked for its containers again. A throwing Update followed by a rollback must reach Rollback without releasing B and C a second time. Finally, a new artifact is still listed after the end, and a container modified before the first BeginTransaction is still updated.

@@ -29,8 +29,10 @@
         [CLSCompliant(false)]
         protected RuleArtifactContainerManager(IRepositoryDriver driver, INewArtifactPolicy policy) {
             // The three container lists start empty and stay the same instances for the manager's
-            // life; only the descriptor list is replaced, by BeginTransaction.
+            // life; only the two descriptor lists are replaced, when a transaction begins or
+            // releases its locks.
             _driver = driver;
+            _lockedDescriptors = new List<RuleArtifactContainerDescriptor>();
             _containerDescriptors = new List<RuleArtifactContainerDescriptor>();
             _loadedContainers = new List<RuleArtifactContainer>();
             _modifiedContainers = new List<RuleArtifactContainer>();
@@ -89,11 +91,22 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void BeginTransaction(Notification notification) {
-            // Fills the container descriptors list with the driver ones.
-            _containerDescriptors = _driver.Lock(notification);
-            // EndTransaction does nothing unless this flag is set, so a transaction must begin
-            // here before its changes can be committed or rolled back.
-            _inTransaction = true;
+            // Lock comes first: if the driver throws, the manager keeps the state it had.
+            List<RuleArtifactContainerDescriptor> descriptors = _driver.Lock(notification);
+
+            // Only the leftovers of an ended transaction are dropped. Containers recorded before
+            // the first transaction are still pending and belong to the one that begins here.
+            if (_transactionState == TransactionState.Ended)
+                DiscardEndedTransaction();
+
+            // Fills the container descriptors list with the driver ones. The locked ones are
+            // copied, because Add appends descriptors that the driver has not locked.
+            _containerDescriptors = descriptors;
+            _lockedDescriptors = new List<RuleArtifactContainerDescriptor>(descriptors);
+
+            // EndTransaction does nothing unless the transaction is active, so a transaction must
+            // begin here before its changes can be committed or rolled back.
+            _transactionState = TransactionState.Active;
         }
 
         /// <summary>
@@ -114,22 +127,11 @@
             CultureInfo currentCulture){
             // Without a prior BeginTransaction this is a no-op: nothing is unlocked, committed or
             // rolled back.
-            if (!_inTransaction)
+            if (_transactionState != TransactionState.Active)
                 return;
 
-            // When nothing was modified, every locked descriptor is handed to Unlock here.
-            if (_modifiedContainers.Count == 0)
-                _driver.Unlock(notification, _containerDescriptors);
-
-            List<RuleArtifactContainerDescriptor> unlockList = new List<RuleArtifactContainerDescriptor>();
-
-            // Only containers with no pending change are released now; modified ones stay locked
-            // until the commit or rollback below.
-            foreach(RuleArtifactContainerDescriptor container in _containerDescriptors)
-                if (!RuleArtifactContainer.Contains(_modifiedContainers,container))
-                    unlockList.Add(container);
-
-            _driver.Unlock(notification, unlockList);
+            ReleaseUntouchedContainers(notification);
+
             // On commit, containers created during the transaction go through the driver's Add,
             // and modified ones through Update and then Commit.
             if (commitModifications) {
@@ -144,8 +146,43 @@
                     RuleArtifactContainerDescriptor.CreateList(_modifiedContainers),
                     RuleArtifactContainerDescriptor.CreateList(_newContainers));
 
-            // The flag is cleared even though the container lists keep their entries.
-            _inTransaction = false;
+            // The container lists keep their entries, so the result can still be read; the next
+            // BeginTransaction drops them. When the driver throws above, the transaction stays
+            // active and the caller can still end it with a rollback.
+            _transactionState = TransactionState.Ended;
+        }
+
+        /// <summary>
+        /// Unlock the containers locked by BeginTransaction that have no pending change.
+        /// </summary>
+        private void ReleaseUntouchedContainers(Notification notification) {
+            List<RuleArtifactContainerDescriptor> untouched = new List<RuleArtifactContainerDescriptor>();
+            List<RuleArtifactContainerDescriptor> stillLocked = new List<RuleArtifactContainerDescriptor>();
+
+            // Modified containers stay locked until the driver commits them or rolls them back.
+            foreach (RuleArtifactContainerDescriptor descriptor in _lockedDescriptors) {
+                if (RuleArtifactContainer.Contains(_modifiedContainers, descriptor))
+                    stillLocked.Add(descriptor);
+                else
+                    untouched.Add(descriptor);
+            }
+
+            _driver.Unlock(notification, untouched);
+
+            // Forget the released ones, so that ending the transaction again after a driver
+            // failure does not unlock them a second time.
+            _lockedDescriptors = stillLocked;
+        }
+
+        /// <summary>
+        /// Forget the containers of a transaction that has ended, committed or not.
+        /// </summary>
+        private void DiscardEndedTransaction() {
+            // Loaded containers go too: they may hold changes that were rolled back, and the
+            // repository may have changed since their locks were released.
+            _loadedContainers.Clear();
+            _modifiedContainers.Clear();
+            _newContainers.Clear();
         }
 
         /// <summary>
@@ -221,9 +258,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IEnumerable<RuleArtifactDescriptor> GetRuleArtifactDescriptors(Notification notification, Guid[] filteredIdentifiers) {
-            // Descriptors come from both the locked containers and the containers created during
-            // this session, so new artifacts are listed too. Distinct removes a descriptor that
-            // would appear twice.
+            // Descriptors come from both the locked containers and the new containers, so new
+            // artifacts are listed too, even after the transaction has ended and until the next
+            // one begins. Distinct removes a descriptor that would appear twice.
             return
                 _containerDescriptors.Union(from container in _newContainers select container.Descriptor)
                 .SelectMany(containerDescriptor => containerDescriptor.RuleArtifactDescriptors, (containerDescriptor, descriptor) => new {containerDescriptor, descriptor})
@@ -241,7 +278,7 @@
             Action<Notification, string> removeStatus)
         {
             // The container is resolved from the descriptor before removal, and the container is
-            // then recorded as modified unless it was created in this session.
+            // then recorded as modified unless it is one of the new containers.
             foreach (RuleArtifactDescriptor descriptor in descriptors) {
                 RuleArtifactContainerDescriptor containerDescriptor = descriptor.ContainerDescriptor;
                 RuleArtifactContainer container = GetAssociatedContainer(descriptor);
@@ -374,7 +411,7 @@
                 RuleArtifactContainerDescriptor.Get(_containerDescriptors,referenceDescriptor.FullName) ?? 
                 referenceDescriptor;
 
-            // Lookup order is: loaded containers, then containers created this session, then
+            // Lookup order is: loaded containers, then the new containers, then
             // GetRuleArtifactContainer (loaded again or the driver), and finally a new container
             // from the policy.
             while (container == null) {
@@ -446,9 +483,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void UpdateModifiedContainers(RuleArtifactContainer container) {
-            // A container is listed at most once, and a container created in this session is never
-            // listed, because EndTransaction adds new containers separately from updating modified
-            // ones.
+            // A container is listed at most once, and one that is in the new list is never listed,
+            // because EndTransaction adds new containers separately from updating modified ones.
+            // Once a later transaction has begun, a container created earlier counts as any other.
             if (!_newContainers.Contains(container) && !_modifiedContainers.Contains(container)) {
                 _modifiedContainers.Add(container);
             }
@@ -480,11 +517,19 @@
 
         /// <summary>
         /// Replaced by BeginTransaction with the list the driver returns from Lock; Add appends
-        /// descriptors of containers created afterwards.
+        /// descriptors of containers created afterwards, so it can hold more than was locked.
         /// </summary>
         private List<RuleArtifactContainerDescriptor> _containerDescriptors;
         private readonly IRepositoryDriver _driver;
-        private bool _inTransaction;
+        /// <summary>
+        /// The descriptors locked by BeginTransaction and not yet released by EndTransaction.
+        /// </summary>
+        private List<RuleArtifactContainerDescriptor> _lockedDescriptors;
+        /// <summary>
+        /// None until the first transaction begins; Ended until the next one does.
+        /// </summary>
+        private enum TransactionState { None, Active, Ended }
+        private TransactionState _transactionState = TransactionState.None;
         private readonly List<RuleArtifactContainer> _loadedContainers;
         private readonly List<RuleArtifactContainer> _modifiedContainers;
         private readonly INewArtifactPolicy _newArtifactPolicy;
